Columns in a report table carry names, but a caller can use those names only by position. To read, set or clear a cell, or to drop a column, the caller must already know the column's index, and that index goes stale when columns are inserted or removed to its left. Let callers find a column's position by name, and get, set and remove cell values and remove columns by name. Matching is case-sensitive, and the leftmost column wins when names repeat. Acting on an unknown name should fail with a clear argument error. Index-based calls stay as they are.

The table lets a caller rename a column through SetColumnName, which passes an index and a name to the wrapped table, and AddColumn takes a name as well. So names are part of the table's data. What is missing is the way back: nothing takes a name and says which column it belongs to. A caller who thinks in terms of "Area" has to remember that it is column 1 and keep that number correct by hand.

The number is fragile. Take a table with the columns "Peak", "Area" and "Height". Today a caller who wants the area of row 0 calls GetValue(0, 1), and the method returns _values[rowIndex][columnIndex], the entry at position 1. If a column called "Flag" later goes in at the front, the same call returns the "Peak" cell. Nothing throws, because 1 is still a valid position, and the report quietly shows the wrong figure.

With the new members the caller writes GetValue(0, "Area"). Before the insertion the lookup compares "Peak" and then "Area", stops at 1 and passes 1 on. After it, the lookup passes "Flag" and "Peak" and stops at 2. The caller gets the area cell both times without tracking anything. That is the whole point of the feature, and it matters most for code that assembles a table in several steps.

The base of it is GetColumnIndex, which walks from 0 up to ColumnCount, compares each GetColumnName result with the requested name and returns the first match, or -1 when there is none. Returning -1 follows what IndexOf does on strings and lists, so a caller can ask whether a column exists without catching an exception. It also gives a cheap route for loops: resolve the name once, then use the index-based members for each row.

The members that act on a column need a different answer for an unknown name. If they passed -1 along, the caller would get an out-of-range complaint about an index never supplied. So a private helper, RequireColumnIndex, wraps the lookup and throws an ArgumentException that quotes the missing name and identifies columnName as the argument at fault. For a misspelt "Aera" the message says that the table has no column named "Aera", which leads straight to the mistake.

I consider keeping a dictionary from name to index inside the class and decide against it. Every insertion, removal and rename would have to keep it correct, and a missed case would bring back the stale-position problem in a place that is harder to see. Report tables probably have a handful of columns, so a linear scan over the names costs very little. Reading the names on each call also means that a rename made through SetColumnName takes effect for the next lookup with no extra work.

Duplicate names need a rule, since nothing in SetColumnName checks for them before passing the name on. I could throw when a name is ambiguous, but that would make the lookup refuse tables that are legal today. First match from the left is predictable, easy to document and matches how ordinal lookups by name commonly work. The public lookup and the helper share one scan, so a read and a write with the same name always reach the same column.

The empty name is the most likely duplicate. Two callers in the program build tables from a name, a row count and a column count, and columns made that way have no meaningful name yet. Asking for "" on such a table finds column 0, which is consistent with the rule but could surprise someone. I add a sentence to the numColumns parameter comment saying that the names are empty until SetColumnName sets them, so it is clear that naming comes first.

Comparison is ordinal and case-sensitive. "Area" and "area" can both be headers in one table, and a case-insensitive match would make one of them unreachable by name. Ordinal comparison also keeps the result independent of the machine's culture, which matters for code that produces reports in different locales. A null name needs no special branch: string.Equals accepts null, so it simply fails to match any column whose name is not null.

The cell members all delegate to their index-based counterparts instead of repeating their work. The present SetValue shows why. It hands the value's InternalObject to the wrapped table and then replaces the entry in _values by inserting at columnIndex and removing at columnIndex + 1. Those two steps have to stay together. A second copy of that logic for names would be one more place where the table and its mirror could drift apart, while resolving the name and calling the existing method cannot.

The comment in that method gives a handy example: row [a,b,c] with column 1 set to x becomes [a,x,c]. If the middle column is named "Area", then SetValue(row, "Area", x) resolves to 1 and gives exactly that row. The string form of SetValue gets a named counterpart too, so that changing only the text of a cell works the same way. The overloads stay distinct to the compiler, because the second argument is an int in one pair and a string in the other.

RemoveValue and RemoveColumn complete the set, since a caller who fills cells by name will expect to clear them and drop a column the same way. For RemoveValue I state in the comment that the row itself goes when its last value is removed, because that outcome belongs to the delegated call and is easy to overlook from the name alone. In each case the name is resolved before anything is changed, so an unknown name leaves the table as it was.

Errors for a bad row keep coming from the index-based members. GetValue, for instance, notes that an out-of-range index throws ArgumentOutOfRangeException from List, and the named form reaches that same line with the same row index. When both the name and the row are wrong, the caller sees the name error first, because the name is resolved first. I think that is acceptable, and either error is an ArgumentException to anyone catching the broader type.

A test should build the three-column table, check that "Area" gives 1, that "area" and an unknown name give -1, and that inserting "Flag" at the front moves the answer to 2. It should set a cell by name and read it back by index, and the reverse, for both forms of SetValue. Two columns with the same name should resolve to the left one. Each acting member should throw ArgumentException for an unknown name, with the column count and the cells unchanged afterwards.

@@ -56,7 +56,7 @@
         /// </summary>
         /// <param name="name"><see cref="P:Melmedex.ACT.WorkBench.Reporting.ProjectReportTable.Name"/>.</param>
         /// <param name="numRows">Number of rows.</param>
-        /// <param name="numColumns">Number of columns.</param>
+        /// <param name="numColumns">Number of columns. Their names are empty until set with <see cref="SetColumnName"/>.</param>
         public ProjectReportTable(string name, int numRows, int numColumns)
         {
             // The wrapped table is created before any AddColumn call below, because AddColumn
@@ -111,6 +111,43 @@
         }
 
         /// <summary>
+        /// Finds the column with the indicated name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <returns>
+        /// The index of the first column, from the left, with that name, or -1 when no column has it.
+        /// </returns>
+        public int GetColumnIndex(string columnName)
+        {
+            // Names are read from the engine on every call, so the answer follows later renames,
+            // insertions and removals of columns.
+            int columnCount = this.ColumnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (string.Equals(this.GetColumnName(i), columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the column with the indicated name, for the methods that cannot go on without it.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <exception cref="T:System.ArgumentException">No column is named <paramref name="columnName"/>.</exception>
+        private int RequireColumnIndex(string columnName)
+        {
+            int index = this.GetColumnIndex(columnName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The table has no column named \"" + columnName + "\".", "columnName");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Adds a column to the end of the table with the indicated name using default values.
         /// </summary>
         /// <param name="columnName">The column name.</param>
@@ -181,6 +218,18 @@
         }
 
         /// <summary>
+        /// Removes the column with the indicated name
+        /// </summary>
+        /// <param name="columnName">
+        /// The name of the column to remove. When several columns share it, only the first from the left is removed.
+        /// </param>
+        /// <exception cref="T:System.ArgumentException">No column is named <paramref name="columnName"/>.</exception>
+        public void RemoveColumn(string columnName)
+        {
+            this.RemoveColumn(this.RequireColumnIndex(columnName));
+        }
+
+        /// <summary>
         /// Add a row of values to the end of a table
         /// </summary>
         /// <param name="rowValues">The list of values for the row</param>
@@ -241,6 +290,17 @@
             // Reads from the mirror, not the engine. Out-of-range indexes throw
             // ArgumentOutOfRangeException from List.
             return _values[rowIndex][columnIndex];
+        }
+
+        /// <summary>
+        /// Gets the value at the specified row index in the column with the indicated name
+        /// </summary>
+        /// <param name="rowIndex">The row index</param>
+        /// <param name="columnName">The column name, resolved as in <see cref="GetColumnIndex"/></param>
+        /// <exception cref="T:System.ArgumentException">No column is named <paramref name="columnName"/>.</exception>
+        public ProjectReportTableValue GetValue(int rowIndex, string columnName)
+        {
+            return this.GetValue(rowIndex, this.RequireColumnIndex(columnName));
         }
 
         /// <summary>
@@ -265,6 +325,20 @@
             // and then [a,x,c].
             _values[rowIndex].Insert(columnIndex, value);
             _values[rowIndex].RemoveAt(columnIndex + 1);
+        }
+
+        /// <summary>
+        /// Sets the value at the specified row index in the column with the indicated name
+        /// </summary>
+        /// <param name="rowIndex">The row index</param>
+        /// <param name="columnName">The column name, resolved as in <see cref="GetColumnIndex"/></param>
+        /// <param name="value">The new value</param>
+        /// <exception cref="T:System.ArgumentException">No column is named <paramref name="columnName"/>.</exception>
+        public void SetValue(int rowIndex, string columnName, ProjectReportTableValue value)
+        {
+            // The name is resolved before anything is written, so an unknown name leaves both the
+            // engine and the mirror unchanged.
+            this.SetValue(rowIndex, this.RequireColumnIndex(columnName), value);
         }
 
         /// <summary>
@@ -296,6 +370,18 @@
         }
 
         /// <summary>
+        /// Sets the text of the value at the specified row index in the column with the indicated name
+        /// </summary>
+        /// <param name="rowIndex">The row index</param>
+        /// <param name="columnName">The column name, resolved as in <see cref="GetColumnIndex"/></param>
+        /// <param name="content">The new value</param>
+        /// <exception cref="T:System.ArgumentException">No column is named <paramref name="columnName"/>.</exception>
+        public void SetValue(int rowIndex, string columnName, string content)
+        {
+            this.SetValue(rowIndex, this.RequireColumnIndex(columnName), content);
+        }
+
+        /// <summary>
         /// Removes the value at the specified row
         /// </summary>
         /// <param name="rowIndex">The row index</param>
@@ -328,6 +414,18 @@
         }
 
         /// <summary>
+        /// Removes the value at the specified row index in the column with the indicated name. As with
+        /// removal by column index, the row itself is removed along with its last value.
+        /// </summary>
+        /// <param name="rowIndex">The row index</param>
+        /// <param name="columnName">The column name, resolved as in <see cref="GetColumnIndex"/></param>
+        /// <exception cref="T:System.ArgumentException">No column is named <paramref name="columnName"/>.</exception>
+        public void RemoveValue(int rowIndex, string columnName)
+        {
+            this.RemoveValue(rowIndex, this.RequireColumnIndex(columnName));
+        }
+
+        /// <summary>
         /// Sets the background color of a row
         /// </summary>
         /// <param name="index">The index of the row</param>
